The assets that "create" offers come only from files lying directly in the project's templates folder. A project that sorts its templates into sub-folders gets none of those offered, so the folder has to stay flat. Offer templates from sub-folders at any depth too, after the folder's own and folder by folder. Leave out hidden, system, dot-named and linked folders, and let an unreadable sub-folder not spoil the rest.

FillAssetsTemplate joins the project root with TemplatesFolderPath and, if that folder exists, calls Directory.EnumerateFiles on it with no search option. That overload looks at one level only, so a template in a sub-folder never becomes a ResourceTemplate and never reaches AssetTemplates. Nothing tells the user why it is absent. The filter on EResourceType.None and the sort by Name are fine as they are; only the reach of the listing is too short.

The shortest remedy is to pass SearchOption.AllDirectories to the same call, but I decide against it. It would descend into version-control folders and other hidden ones, it gives no place to skip a folder, and a single unreadable directory would abort the entire listing. It would also mix all levels into one sort by name, so a project that groups its templates would see the groups dissolved. A small recursive helper that handles one folder and then its sub-folders, sorted by path, solves all of this and keeps the existing query for each level.

Take a templates folder holding Zeta and Beta, plus a sub-folder Fire holding Alpha, all of recognised types and with names matching those words. Today the list is Beta, Zeta. With the helper it is Beta, Zeta, Alpha: the top level keeps its order and comes first, and Fire follows. If the folder also holds .git, the leading dot excludes it whatever its attributes say. A flat folder gives exactly the list it gives today, and a missing folder still gives an empty one.

The recursion brings two risks that the flat listing does not have. A junction pointing back to a parent would make it loop, so I skip reparse points along with hidden and system folders; the price is that a deliberately linked template folder is not followed. An access-denied sub-folder would throw out of a method that works today, so I catch UnauthorizedAccessException around each sub-folder, log its message and go on. Since the sort reads all files of a folder before any is added, a folder that fails while its files are being listed contributes nothing rather than half its content. The top folder stays outside that catch and fails as it does now.

The content browser's thumbnails and tree view both call this method without arguments, so the signature stays and both simply receive a longer list. Two things still have to be checked: whether equal names in different sub-folders are distinguishable in the menu, and whether some project keeps supporting files of a recognised type in a sub-folder, since those would now be offered as templates. A test should pin down the flat case, the order with one nested folder, a second level of nesting, a dot-named folder being ignored, and a missing folder yielding an empty list. The summary comment speaks only of the folder's files, so it has to mention the sub-folders as well.

@@ -55,16 +55,43 @@
         }
 
         /// <summary>
-        /// Lists the files of the project's templates folder as the assets "create" offers.
+        /// Lists the files of the project's templates folder and its sub-folders as the assets "create" offers.
         /// </summary>
         public static void FillAssetsTemplate()
         {
             string folder = UTPath.Join(m_ProjectSettings.RootProjectFolder, m_ProjectSettings.GlobalSettings.TemplatesFolderPath);
             List<ResourceTemplate> templates = new List<ResourceTemplate>();
             if (Directory.Exists(folder))
-                templates = Directory.EnumerateFiles(folder).Select(f => new ResourceTemplate(UTPath.NormalizePath(f)))
-                    .Where(t => t.AbstractResourceType != EResourceType.None).OrderBy(t => t.Name).ToList();
+                AddTemplatesOfFolder(folder, templates);
             ContentBrowserViewModel.ViewModel.AssetTemplates = templates;
+        }
+
+        /// <summary>
+        /// Adds the templates of a folder sorted by name, then those of its sub-folders, one folder after the other.
+        /// </summary>
+        private static void AddTemplatesOfFolder(string folder, List<ResourceTemplate> templates)
+        {
+            // Links are skipped too: one that points to a parent folder would never end.
+            const FileAttributes skipped = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
+
+            templates.AddRange(Directory.EnumerateFiles(folder).Select(f => new ResourceTemplate(UTPath.NormalizePath(f)))
+                .Where(t => t.AbstractResourceType != EResourceType.None).OrderBy(t => t.Name));
+
+            foreach (string subFolder in Directory.EnumerateDirectories(folder).OrderBy(d => d))
+            {
+                DirectoryInfo info = new DirectoryInfo(subFolder);
+                if (info.Name.StartsWith(".", StringComparison.Ordinal) || (info.Attributes & skipped) != 0)
+                    continue;
+                try
+                {
+                    AddTemplatesOfFolder(subFolder, templates);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // An unreadable sub-folder must not hide the other templates.
+                    FileLogger.Instance.AddMessageLog(ELogSeverity.Info, "FillAssetsTemplate", e.Message);
+                }
+            }
         }
     }
 }
